The hand controller only raises hands at random. For a tutorial, an easier difficulty or just to check each hand's animation in a predictable way, there is no way to have the hands come up in a fixed turn from hand 1 to hand 9. Please add an inspector option, raiseInOrder, that raises them in that order, skips hands already shot and wraps back to the first one. Leave it off by default so the current random behaviour, timing and sounds do not change. In ordered mode, a pick should never land on a hand that is already down.

Today `zombiehandUp` rolls `Random.Range(1,10)`, which gives a value from 1 to 9. A roll of 3 plays the zombie sound at once. The all-broken guard returns if every `jointbreakNN.canShot` is true. Otherwise one of nine near-identical blocks runs: it enables the matching animator when that hand's `canShot` is false, and calls `zombiehandUp()` again when it is true. Hand order is pure chance. No setting gives a predictable sequence, and the comments say so plainly: "picks one of nine hands" at random, with a recursive retry on a miss.

I want a public bool, `raiseInOrder`, defaulting to false, so the scene and the tests keep their current behaviour unless someone ticks the box. The name has to be stated because a designer sets it in the inspector. Next to it I keep a private `nextHand`, starting at 1, which records which hand ordered mode tries first on the next run.

Ordered mode needs to look up a hand's `jointBreakHand` by number so it can skip hands that are already down. The file has no such mapping. The numbers only appear as literals in the nine if-blocks. So I add a small `jointFor(int)` that switches over 1 to 9 and returns `jointbreak01` through `jointbreak09`, with null for anything else. I keep the nine public fields exactly as they are. The test fixture reaches them by name through reflection (`GetField("jointbreak" + i.ToString("00"))`) and also sets them, so turning them into an array would break that.

The obvious shortcut is to reuse the random path: set `theRandomNumber = nextHand`, bump `nextHand`, and let the existing else-branches recurse when a hand is down. That would work, because the guard guarantees a standing hand exists and the cycle reaches it within nine steps. But every skip would be a full re-entry. It would reprint "Random number is", might replay the sound when it passes 3, and would deepen the call stack. That is exactly the awkwardness the retry comment already warns about. I would rather not copy it into a mode meant to be predictable.

Instead, `nextOrderedHand()` scans up to nine candidates, starting at `nextHand` and wrapping with `((nextHand - 1 + i) % 9) + 1`. It returns the first one whose `canShot` is false and moves `nextHand` to `(candidate % 9) + 1`, so after hand 9 it goes back to 1. `zombiehandUp` then assigns that result to `theRandomNumber`, in place of the random roll, and everything downstream runs unchanged. The sound on 3, the print, the guard, the "random 1"/"random 9" prints, the extra sound for hand 2 and the animator enable all behave as before. The chosen number simply plays the role of the roll.

The all-broken case needs care. If the scan finds nothing, `nextOrderedHand` returns `nextHand` unchanged. The guard right below then prints "all joints broken" and returns, as it does in random mode. If that leftover `nextHand` happens to be 3, the sound still plays before the guard. That matches the existing comment that a 3 plays the sound "whatever follows", so the two modes stay consistent. I extend the guard comment to mention this case.

Because the scan only returns a hand with `canShot` false, and nothing changes `canShot` between the scan and the check a few lines later within the same call, ordered mode never reaches the recursive else-branches. I update the retry comment in the first block to say that only random picks retry. That comment would otherwise imply that ordered mode recurses too. The header comment also describes the pick as random only, so I rewrite it to cover both modes.

A hand whose animator is already enabled but whose `canShot` is still false gets picked again on a later lap. Setting `enabled = true` on it again is what random mode already does when it rolls that number twice, so I leave it alone. `nextHand` is not reset when the option is toggled at runtime. Turning ordered mode on midway just continues from wherever the counter stands, which at worst starts the sequence somewhere other than hand 1.

Here is an example. Suppose ordered mode is on, `nextHand` is 1, and `jointbreak01` and `jointbreak02` report `canShot` true. The scan tries 1 and then 2, both down, finds 3 standing, returns 3 and sets `nextHand` to 4. The sound plays for 3, the print shows "Random number is 3", and `hand03` is enabled. The next tick starts at 4. Under the present code the same state gives a random roll. A roll of 1 prints "random 1", finds `jointbreak01.canShot` true, and recurses with a fresh roll, possibly several levels deep.

A second example covers the wrap. Ordered mode is on, `nextHand` is 9, and only `jointbreak09` is down. The scan checks 9, finds it down, wraps to 1, returns 1 and sets `nextHand` to 2. Hand 1 rises. With everything down and `nextHand` at 5, the scan returns 5 and leaves the counter alone. No sound plays, the guard returns, and nothing is enabled.

With `raiseInOrder` false, the only difference in the random path is that `theRandomNumber` is declared first and then assigned inside the else-branch. The call, the bounds and the rest of the method are as before, so the existing tests that break joints and count raised hands should pass unchanged.

A test should pin down several things. With the flag on and all joints intact, nine consecutive calls to `zombiehandUp` enable `hand01` through `hand09` in that order. After `OnJointBreak` has been sent to `jointbreak02`, the sequence goes from 1 straight to 3 without touching `hand02`. After the ninth hand, the next call goes back to the first standing hand. With every joint broken, a call enables nothing and plays the sound only when the stalled `nextHand` is 3. Since `nextHand` is private, the test would drive it through repeated calls rather than setting it.

@@ -1,8 +1,9 @@
 /*
- * Raises zombie hands one at a time at random. Start schedules zombiehandUp to run after 6 seconds
- * and then every repeatRate seconds. Each run picks one of nine hands and enables its animator
- * unless that hand's jointBreakHand already reports canShot. Once all nine report canShot, each
- * run returns before picking.
+ * Raises zombie hands one at a time. Start schedules zombiehandUp to run after 6 seconds
+ * and then every repeatRate seconds. Each run picks one of nine hands, at random or, when
+ * raiseInOrder is set, the next standing hand counting on from the last one raised, and enables
+ * its animator unless that hand's jointBreakHand already reports canShot. Once all nine report
+ * canShot, each run returns before picking.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	public jointBreakHand jointbreak09;
 	public soundManager sManager;
 	public float repeatRate = 1;
+	// When true, hands rise in turn from hand 1 to hand 9 and round again, skipping any hand
+	// whose jointBreakHand already reports canShot, instead of at random.
+	public bool raiseInOrder = false;
+	// The hand that raiseInOrder mode tries first on the next run.
+	private int nextHand = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -38,16 +44,23 @@
 
 
 	void zombiehandUp (){
-		// Integer Random.Range excludes the upper bound, so this gives 1 to 9, one value per hand.
-		int theRandomNumber = Random.Range(1,10);
+		int theRandomNumber;
+		if (raiseInOrder){
+			// Takes the next hand, from nextHand onwards, whose canShot is still false.
+			theRandomNumber = nextOrderedHand();
+		} else {
+			// Integer Random.Range excludes the upper bound, so this gives 1 to 9, one value per hand.
+			theRandomNumber = Random.Range(1,10);
+		}
 		// A roll of 3 plays the zombie sound here whatever follows, and a roll of 2 plays it
-		// separately when hand 2 rises.
+		// separately when hand 2 rises. In raiseInOrder mode the chosen hand counts as the roll.
 		if (theRandomNumber == 3){
 			sManager.zombie();
 		}
 		print ("Random number is "+ theRandomNumber);
 		// This guard stops the retries below from recursing forever; while at least one hand still
-		// has canShot false, each retry has a chance of reaching it.
+		// has canShot false, each retry has a chance of reaching it. In raiseInOrder mode it also
+		// covers the case where nextOrderedHand found no hand still standing.
 		if (
 			jointbreak01.canShot &&
 			jointbreak02.canShot &&
@@ -70,7 +83,8 @@
 			} else {
 				// When the chosen hand already reports canShot, the method calls itself for a
 				// fresh roll. Call depth grows with each miss, and every retry can play the zombie
-				// sound again.
+				// sound again. In raiseInOrder mode the chosen hand never reports canShot here, so
+				// only random picks retry.
 				zombiehandUp();
 			}
 		}
@@ -143,5 +157,35 @@
 		}
 	}
 
+	// Maps a hand number from 1 to 9 to its jointBreakHand; any other number gives null.
+	jointBreakHand jointFor (int number){
+		switch (number){
+		case 1: return jointbreak01;
+		case 2: return jointbreak02;
+		case 3: return jointbreak03;
+		case 4: return jointbreak04;
+		case 5: return jointbreak05;
+		case 6: return jointbreak06;
+		case 7: return jointbreak07;
+		case 8: return jointbreak08;
+		case 9: return jointbreak09;
+		default: return null;
+		}
+	}
+
+	// Scans up to nine hands starting at nextHand, wrapping from 9 back to 1, and returns the
+	// first whose canShot is false, moving nextHand to the hand after it. If every hand reports
+	// canShot it returns nextHand unchanged and the guard in zombiehandUp stops the run.
+	int nextOrderedHand (){
+		for (int i = 0; i < 9; i++){
+			int candidate = ((nextHand - 1 + i) % 9) + 1;
+			if (jointFor(candidate).canShot == false){
+				nextHand = (candidate % 9) + 1;
+				return candidate;
+			}
+		}
+		return nextHand;
+	}
+
 
 }
